Filtering a column with the In operator misbehaves for two kinds of list. An empty list produces `IN ()`, which SQL Server rejects, so the whole query fails instead of matching nothing. A list containing null never matches rows where the column is NULL. An empty list should match no rows, and a null entry should match NULL rows. All other In filters must produce the same SQL as today.

The `In` case in `CreateComparisonClause` takes whatever `FormatSqlValue` returns for the value and puts it between `IN (` and `)`. The comment beside it describes the ordinary situation, where a list of 1 and 2 gives `IN (1, 2)`. Nothing there looks at what the list holds. With no items the brackets stay empty, and T-SQL has no empty `IN` list, so the statement is a syntax error. With a null item, the entry probably comes out as the keyword NULL. That is valid SQL but useless: `IN` compares by equality, and equality with NULL is never true.

Both cases are easy for a caller to reach. A filter built from a user's selection is empty when nothing is selected, and a list of nullable values can carry a null. Take a column rendered as `[Orders].[StatusId]`. An empty list now gives `[Orders].[StatusId] IN ()`; it should give `1 = 0`, which is valid wherever a condition is and matches no row. A list of 1 and null now gives, in all likelihood, `[Orders].[StatusId] IN (1, NULL)`, which finds only status 1. It should give `([Orders].[StatusId] IN (1) OR [Orders].[StatusId] IS NULL)`.

I don't want to solve this in `FormatSqlValue`. It only sees the value and returns text for the inside of the brackets, so it can neither drop the `IN` nor add a second test on the column. The decision needs the column and the value together, so a small helper, `CreateInClause`, called from the `In` case is the right place. Throwing on an empty list would be the other option, but membership in an empty set has a clear answer, and a search that matches nothing is more useful than an exception.

The details matter in a few places. The combined form needs its own brackets, because the returned text may be chained with AND to another condition, and a bare OR would then group wrongly. `DBNull.Value` entries have to count as null just like a plain null. A list holding only nulls should reduce to a plain `IS NULL` test, since there are no literals left to put in the brackets. Values that are not a `List`, such as a `SqlLiteral` or a single number, should keep going straight into the brackets. I recognise the list by its runtime type name, `List`1`, so no other kind of value changes its output.

A test should pin the exact text for an empty list, a list of 1 and 2, a list of 1 and null, a list of only nulls, and a `SqlLiteral`. The second and last of these guard against regressions. One more case should chain the mixed list with a further AND condition to prove the brackets. The search engine creates the builder with `new SqlQueryBuilder()`, and nothing about construction changes, so that call is unaffected.

@@ -227,8 +227,8 @@
 					case ComparisonType.Like:                 resString = col + " LIKE "     + FormatSqlValue(value); break;
 					case ComparisonType.NotLike:              resString = "NOT " + col + " LIKE " + FormatSqlValue(value); break;
 					// A List value expands into comma-separated literals, e.g. a list of 1 and 2
-					// gives IN (1, 2).
-					case ComparisonType.In:                   resString = col + " IN ("  + FormatSqlValue(value) + ")"; break;
+					// gives IN (1, 2); empty lists and null entries are covered by CreateInClause.
+					case ComparisonType.In:                   resString = CreateInClause(col, value); break;
 					// Spatial operators call the matching geometry method on the column and
 					// compare the result with 1. A SqlLiteral value is inserted verbatim; a string
 					// value becomes a quoted literal.
@@ -257,6 +257,34 @@
             return resString;
         }
 
+        /// <summary>
+        /// Creates the string testing whether a column matches one of the given values.
+        /// </summary>
+        /// <param name="col">The column name, already quoted</param>
+        /// <param name="value">A List of values, or a single value or SqlLiteral</param>
+        /// <returns></returns>
+        static string CreateInClause(string col, object value)
+        {
+            // Anything but a List is placed between the brackets as one piece.
+            if (value.GetType().Name != "List`1")
+                return col + " IN (" + FormatSqlValue(value) + ")";
+
+            List<object> entries = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+            List<string> literals = entries.Where(e => e != null && e != DBNull.Value)
+                                           .Select(e => FormatSqlValue(e))
+                                           .ToList();
+            bool hasNull = literals.Count < entries.Count;
+
+            // IN () is not valid SQL, so an empty list becomes a condition that is never true.
+            if (literals.Count == 0)
+                return hasNull ? col + " IS NULL" : "1 = 0";
+
+            // IN never matches NULL, so a null entry needs its own test. The brackets keep the OR
+            // together when further conditions are chained to it.
+            string inClause = col + " IN (" + literals.Join(", ") + ")";
+            return hasNull ? "(" + inClause + " OR " + col + " IS NULL)" : inClause;
+        }
+
         static string FormatSqlValue(object someValue)
         {
             string strVal;
